When the REST API is enabled and someone changes its address or port in the settings, the running receiver is started again without first being stopped at its old address and port. Changing either value while the API is on should cleanly move it: the old endpoint is released, then the new one is opened, with no need to switch the API off and on by hand.

The settings handler knows only two outcomes. If Enabled is true it calls InitializeRestApi, which re-applies the configuration and calls Start; otherwise it calls Stop. So Stop is reached only by a change that finds the API disabled. A user who changes the port while the API stays enabled gets a second Start on a receiver that was never told to leave its old endpoint. Whether the receiver copes with that itself still has to be checked, but this class should not depend on it when it already has a Stop call to use.

To tell a move from any other change, I need to know which endpoint the receiver was last started on. The event arguments are a plain EventArgs, so they say nothing about which value changed, and by the time the handler runs the settings object already holds the new values. I therefore remember the address and port right after Start returns and compare them with the settings on the next change. Calling Stop before every re-initialisation would be shorter, but it would interrupt a listening receiver even when neither value has changed. For an unchanged endpoint I keep today's behaviour, which is to re-apply and call Start again.

Take a receiver started on port 8080, with the port then set to 9090 and Enabled still true. Under the present lines the handler goes straight to InitializeRestApi, so the calls are Start, then Start. Under the new lines the remembered port 8080 differs from 9090, so the calls are Start, Stop, Start. If Enabled goes to false instead, the result is a single Stop, as now. If the port is still 8080 when the event arrives, no extra Stop happens.

The remembered endpoint must be cleared whenever the receiver is stopped; otherwise disabling the API, changing the port and enabling it again would trigger a pointless Stop. Putting both actions in one small method covers the disable path and the move path alike. Recording the endpoint only after Start returns means that a Start that throws leaves nothing remembered, so the next change simply tries again. I hold the two values as objects in a nullable tuple and compare with Equals, not with the == operator, because == on object elements would compare references and report a move for two equal boxed ports. If address and port are changed together and the settings raise one event for each, the receiver probably moves twice and ends on the final pair, which is acceptable.

A test should pin down the call order for a changed port and for a changed address, the absence of Stop when the endpoint is the same, and a single Stop on disabling. It should also cover disabling, changing the port and enabling again, where exactly two Stops are expected, one on disabling and one on the port change. The summary on the handler needs to mention the new step, since it currently describes only re-applying and stopping.

@@ -79,27 +79,52 @@
         if (_restSettings.Enabled)
         {
             _restRequestReceiver.Start();
+            // Recorded only after Start returns, so a failed start leaves no endpoint behind.
+            _startedRestEndpoint = GetConfiguredRestEndpoint();
         }
     }
 
+    private void StopRestApi()
+    {
+        _restRequestReceiver.Stop();
+        _startedRestEndpoint = null;
+    }
+
+    private (object? IpAddress, object? Port) GetConfiguredRestEndpoint() =>
+        (_restSettings.IpAddress.Value, _restSettings.Port.Value);
+
+    // Equals compares the boxed values; the tuple == operator would compare references here.
+    private bool IsRestEndpointMoved() =>
+        _startedRestEndpoint is { } started && !started.Equals(GetConfiguredRestEndpoint());
+
     /// <summary>
     /// Any change to the REST section lands here. While Enabled is true the whole configuration is
-    /// re-applied and Start is called again; otherwise the receiver is stopped.
+    /// re-applied and Start is called again, after a Stop if the address or port has changed since
+    /// the last start; otherwise the receiver is stopped.
     /// </summary>
     private void _restSettings_SettingChanged(object? sender, EventArgs e)
     {
         if (_restSettings.Enabled)
         {
+            // The old endpoint is released before the receiver is given the new one.
+            if (IsRestEndpointMoved())
+            {
+                StopRestApi();
+            }
+
             InitializeRestApi();
         }
         else
         {
-            _restRequestReceiver.Stop();
+            StopRestApi();
         }
     }
 
     private readonly MultiPlayer _multiPlayer;
     private readonly RESTSettings _restSettings;
+
+    // Address and port of the last successful Start; null while the receiver is stopped.
+    private (object? IpAddress, object? Port)? _startedRestEndpoint;
 
     protected override void AddEngineeringRoom(EngineeringViewModel engineering,DevicesViewModel devicesViewModel, UniversesTreeViewModel universeTree, GraphicViewModel graphicViewModel, AddressRoomSceneTreeViewModel addressLampsTree,
         PropertyGridViewModel propertyGridVM)
